A drink temperature can only be checked tag by tag today. Code that asks whether a drink is served cold has to compare against the iced, frozen and chilled tags one at a time itself. I want the model to answer that question directly and to list which tags count as cold.

The class exposes each drink temperature as a separate public static tag string: TAG_ICED, TAG_WARM, TAG_ROOM, TAG_FROZEN and TAG_CHILLED. A loaded record carries one of these in Tag. There is no grouping of the tags. Code that wants to treat all cold serving temperatures alike has to hard-code that set wherever it is needed. That is easy to get wrong, and it drifts if a new cold temperature is ever added.

I will add a public static ColdTags array holding TAG_ICED, TAG_FROZEN and TAG_CHILLED, plus an instance IsCold property that checks Tag against that array. I considered a static readonly array set at type load. The tag fields are public and writable, though, and the existing comment already stresses how initialisation order affects them. An expression-bodied property that builds the array on each read always reflects the current field values, so I use that instead. The set is tiny, so the allocation does not matter. The loop compares with plain string equality. That matches how the tags are built and stored, and it avoids pulling in System.Linq for a three-element check.

An unloaded instance has ID -1 and a null Tag. IsCold returns false for it up front rather than comparing null against every entry. Room temperature and warm are deliberately left out of the cold set. Comparison is exact and case-sensitive, so a tag stored with different casing is not treated as cold. This is consistent with how the tags are matched everywhere else. Nothing in QuerySelectColumns, QuerySelectValues or LoadFromResult changes, so the database mapping is untouched. A test should pin down the three cold tags, the two non-cold ones and the null case.

For example, with the default prefix, a record loaded with tag "DRINKTEMP_FROZEN" currently offers no way to ask whether it is cold. With the new property, IsCold gives true. A record with "DRINKTEMP_ROOM" gives false, and a fresh unloaded instance also gives false.

@@ -33,11 +33,33 @@
         public static string TAG_FROZEN = TAG_PREFIX + "FROZEN";
         public static string TAG_CHILLED = TAG_PREFIX + "CHILLED";
 
+        /// <summary>
+        /// Tags of the temperatures served below room temperature. Built on each read, so a
+        /// reassigned tag field is picked up.
+        /// </summary>
+        public static string[] ColdTags => new string[] { TAG_ICED, TAG_FROZEN, TAG_CHILLED };
+
         #endregion
 
         #region PROPERTIES
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// True when Tag is one of ColdTags. An unloaded instance, whose Tag is null, is not cold.
+        /// </summary>
+        public bool IsCold
+        {
+            get
+            {
+                if (Tag == null) return false;
+                foreach (string coldTag in ColdTags)
+                {
+                    if (coldTag == Tag) return true;
+                }
+                return false;
+            }
+        }
 
         #endregion
 
